A spawn can only fall back to the placeholder configured for its whole entity type. Changing that placeholder through `SetDefaultDummyResPath` is global: it affects every monster, NPC or other player at once. There is no way to give one particular entity its own placeholder prefab while its real assets are missing.

I'd like a single spawn to be able to carry its own placeholder path. It should be used whenever that spawn switches to a dummy. If that prefab cannot be loaded, the spawn should still end up with the normal type placeholder rather than an empty object. A pooled spawn must not keep the path after it is reset for reuse.

Today every dummy decision goes through `GetDefaultDummyResPath(mEntityType)`. That lookup returns the entry from the static `mDefaultResPath` table, or `CircleShadowResPath` when the entry is missing or empty. Both `LoadDummyAsset` and `SyncLoadingDummyAsset` call it directly. So the only input that picks the placeholder is the entity type.

Take a Monster spawn whose model bundle fails. `AssetNotFoundHandle` sets `mIsUseDummyRes` and calls `LoadDummyAsset`. That resolves to "model/prefab/circleshadow_prefab.unity3d", like every other monster. The only existing knob is `SetDefaultDummyResPath`, which writes to the static table. Using it for one boss would change the placeholder of all monsters spawned afterwards, so it cannot serve a per-entity need.

I will add a per-instance path field, with a public setter and getter in the Dummy region. A protected `GetDummyResPath` returns the custom path when it is non-empty and otherwise falls back to the existing per-type lookup. Both dummy loaders switch to this helper. An empty or null path therefore means exactly what it means today, so passing an empty string restores the default behaviour. The static table and `GetDefaultDummyResPath` stay untouched; callers like ModelData that read `CircleShadowResPath` directly are unaffected.

With the change, that Monster spawn with a custom path of "model/prefab/boss_dummy.unity3d" behaves differently. `LoadDummyAsset` first asks `ProduceFromFactory` for that path. If no factory exists yet, `SyncLoadingDummyAsset` loads the bundle, creates a factory keyed by the custom path, and produces from it. Later spawns with the same custom path share that factory, just as type defaults do now.

The failure case needs care. Currently a null bundle result produces an `Empty_DummyObj` object, which is acceptable when even the shared circle shadow is missing. It is a poor outcome when only an optional, entity-specific prefab is missing. So when the custom path fails to load, I log a warning and switch `dummyResPath` to the type default. I first try the shared factory for that default, completing immediately if it yields an object, and only then load the default bundle synchronously.

Going through `ProduceFromFactory` first matters. `LoadDummyAsset` only reaches the synchronous path when no factory exists for the path it tried. Without that check, a failing custom path would call `CreateTemplateFactory` again for a default path whose factory probably already exists. The fallback path returns early after `CallLoadCompleteEvent`, mirroring what `LoadDummyAsset` does on a factory hit. The empty object is still the last resort, and the exception handler is unchanged.

The OtherRole material block needs a decision. It remembers the first non-circle-shadow path in the static `mPrePlayerDefaultRes`. When a later path differs, it copies the remembered template's material onto this instance and destroys the instance's own material. A custom placeholder always "differs" from the type default. If it took part, its material would be replaced and the remembered path reset, defeating the override and disturbing the shared bookkeeping for ordinary players.

So the block runs only when the path actually used is not custom. I treat a custom path equal to the type default as not custom, so setting the same string changes nothing. After a fallback the flag is cleared, so the default path takes part in the block exactly as it does now.

`Reset` clears the new field. Spawns are pooled (the prefab spawn calls `Reset` itself), and a placeholder chosen for one entity must not leak into the next. The summary comment in `Reset` lists what keeps its value, and the new field is not among them, so that comment stays true. I put the clearing next to the other resets with a short comment. The setter only affects the next dummy load: an object already produced stays until `LoadDummyAsset` runs again, and I say so in its comment.

Tests should pin down several cases. With no custom path, the resolved path for each type equals `GetDefaultDummyResPath`. With a custom path, `LoadDummyAsset` produces from a factory keyed by that path. Setting an empty string returns to the type default, and `Reset` clears the field. When the custom bundle is missing, the result comes from the default factory or bundle rather than `Empty_DummyObj`, and the complete event fires once. For an OtherRole spawn with a custom path, the material is not swapped and `mPrePlayerDefaultRes` is not changed.

@@ -39,6 +39,7 @@
     protected bool mIsChangedElement;
     protected bool mFinishedLoadAsset;
     protected bool mRapidCreate;
+    protected string mCustomDummyResPath;           // 单个对象专用的占位资源路径，为空时按实体类型取默认
     protected static List<string> mTmpAllBonesName = new List<string>(200);
     protected static string RawFormatPostFixName = "_rawformat";
     protected Dictionary<string, int> mCompleteSyncTextureName = new Dictionary<string, int>(3);
@@ -69,6 +70,9 @@
         mFinishedLoadAsset = false;
         mRapidCreate = false;
         mCompleteSyncTextureName = null;
+        // A per-spawn dummy path belongs to the entity it was set for, so a reused spawn starts
+        // without one.
+        mCustomDummyResPath = string.Empty;
     }
 
     public void ResetObject()
@@ -368,8 +372,8 @@
     /// </summary>
     protected void LoadDummyAsset()
     {
-        // 使用共同的空对象
-        string dummyResPath = GetDefaultDummyResPath(mEntityType);
+        // 使用共同的空对象，若设置了专用路径则优先使用
+        string dummyResPath = GetDummyResPath();
         // The shared factory for the dummy path is tried first. Only when it yields nothing is the
         // bundle loaded synchronously, and that step creates the factory for later calls.
         mGameObject = TemplateFactoryManager.GetInstance().ProduceFromFactory(dummyResPath);
@@ -387,17 +391,33 @@
         try
         {
             //本地化阴影，圆形占位符 考虑没有attach出来
-            string dummyResPath = GetDefaultDummyResPath(mEntityType);
+            string dummyResPath = GetDummyResPath();
+            bool isCustomPath = !dummyResPath.Equals(GetDefaultDummyResPath(mEntityType));
             // A null bundle result falls through to an empty named object below, so the complete
-            // event still fires.
+            // event still fires. A custom path that cannot be loaded is first replaced by the
+            // per-type default, taken from its shared factory when one exists.
             GameObject dummy = CommonProxy.LoadGameObjectFromBundle(dummyResPath);
+            if (dummy == null && isCustomPath)
+            {
+                QLog.LogWarning("ObjectSpawn custom dummy not found {0}, using default dummy instead, scenekey = {1}", dummyResPath, mSceneKey);
+                dummyResPath = GetDefaultDummyResPath(mEntityType);
+                isCustomPath = false;
+                mGameObject = TemplateFactoryManager.GetInstance().ProduceFromFactory(dummyResPath);
+                if (mGameObject != null)
+                {
+                    CallLoadCompleteEvent();
+                    return;
+                }
+                dummy = CommonProxy.LoadGameObjectFromBundle(dummyResPath);
+            }
             if (dummy != null)
             {
                 mGameObject = GameObject.Instantiate(dummy) as GameObject;
-                // For other players whose dummy is not the circle-shadow prefab, the first such
-                // path is remembered. When a later path differs, the remembered template's
+                // For other players whose type dummy is not the circle-shadow prefab, the first
+                // such path is remembered. When a later path differs, the remembered template's
                 // material replaces this instance's material, and the remembered path is reset.
-                if (mEntityType == EntityType.OtherRole && !dummyResPath.Contains("circleshadow"))
+                // A custom path keeps its own material and takes no part in this.
+                if (mEntityType == EntityType.OtherRole && !isCustomPath && !dummyResPath.Contains("circleshadow"))
                 {
                     //说明没有阴影的shader了
                     if (string.IsNullOrEmpty(mPrePlayerDefaultRes))
@@ -566,6 +586,31 @@
     }
     public void SetUsingDummy(bool flag) { mIsUseDummyRes = flag; }
 
+    /// <summary>
+    /// 设置当前对象专用的Dummy路径（为空则恢复按实体类型取默认路径）
+    /// </summary>
+    public void SetCustomDummyResPath(string path)
+    {
+        // Only the next dummy load is affected; an object already produced stays until
+        // LoadDummyAsset runs again.
+        mCustomDummyResPath = path;
+    }
+
+    public string GetCustomDummyResPath()
+    {
+        return mCustomDummyResPath;
+    }
+
+    /// <summary> 获取当前对象实际使用的Dummy路径 </summary>
+    protected string GetDummyResPath()
+    {
+        // A per-spawn path wins over the per-type table; without one the type default, and in
+        // the end the circle-shadow prefab, is used.
+        if (!string.IsNullOrEmpty(mCustomDummyResPath))
+            return mCustomDummyResPath;
+        return GetDefaultDummyResPath(mEntityType);
+    }
+
     // 尝试切换至Dummy
     protected bool TryUseDummyRes(VisualPropertyInfo vpi)
     {
